The trace sampling threshold only understands the exact Application Insights level names. Common logging names such as "Debug", "Info", "Warn" or "Fatal", or a value with stray spaces, quietly fall back to Warning. That threshold is not what the operator asked for. Widely used level names should be honoured.

Today `ParseSeverityLevel` lower-cases the configured `MinimumSeverityLevel` and matches it against the five Application Insights names: critical, error, warning, information and verbose. Anything else, including null, maps to `SeverityLevel.Warning`. The class summary itself talks about "Information, Debug", and people who configure this usually think in ILogger or log4net terms. So a setting of "Debug" or "Info" is a natural thing to write. It still lands on the Warning fallback without any complaint. A value copied with a trailing space, such as "Error ", does the same.

I want to keep the single switch as the one place where the text becomes a level. Adding more strings to it is enough, and C# `or` patterns keep each level on one line, so the mapping stays readable. I also trim the text before lower-casing it, so surrounding whitespace no longer changes the result. The aliases are "fatal" for Critical, "warn" for Warning, "info" for Information, and "debug" and "trace" for Verbose. I keep the default arm as Warning, so null and truly unknown text behave exactly as before. The existing case that passes "loud" still gets a Warning threshold. The comment in the constructor describes what the parse yields, so I update it to mention the accepted aliases and whitespace.

Two examples show the effect. With "debug", the current code gives a Warning threshold, so Information traces go through `GetSamplingRateForSeverity` and may be dropped. With the new code the threshold is Verbose, so every trace severity is at or above it and passes unsampled. With " Error ", the current code gives Warning. The new code gives Error, so Warning traces are now sampled with the Warning rate instead of always being kept.

Tests should pin each alias to its level, check that padded input is trimmed, and confirm that null and "loud" still yield Warning.

@@ -25,8 +25,9 @@
         {
             _next = next;
             _settings = settings;
-            // Null or unknown text yields Warning, so only Warning, Error and Critical pass
-            // unsampled by default.
+            // Case and surrounding whitespace are ignored, and common logging names such as
+            // "fatal", "warn", "info", "debug" and "trace" are accepted. Null or unknown text
+            // yields Warning, so only Warning, Error and Critical pass unsampled by default.
             _minimumSeverityLevel = ParseSeverityLevel(settings.MinimumSeverityLevel);
             _random = Random.Shared;
         }
@@ -82,13 +83,15 @@
 
         private static SeverityLevel ParseSeverityLevel(string severityString)
         {
-            return severityString?.ToLowerInvariant() switch
+            // Accept the level names used by common logging frameworks alongside the
+            // Application Insights names.
+            return severityString?.Trim().ToLowerInvariant() switch
             {
-                "critical" => SeverityLevel.Critical,
+                "critical" or "fatal" => SeverityLevel.Critical,
                 "error" => SeverityLevel.Error,
-                "warning" => SeverityLevel.Warning,
-                "information" => SeverityLevel.Information,
-                "verbose" => SeverityLevel.Verbose,
+                "warning" or "warn" => SeverityLevel.Warning,
+                "information" or "info" => SeverityLevel.Information,
+                "verbose" or "debug" or "trace" => SeverityLevel.Verbose,
                 _ => SeverityLevel.Warning // Default to Warning if invalid value
             };
         }
